The rendering tests repeat the same import plumbing again and again. Almost every test that needs media nests an import call inside a content lookup and names the media type in the middle of the expression. The TinyMCE width test also unwraps the import reply by hand in every assertion. This noise makes the lines long and hides what each test is actually checking: which asset is imported, with which front-end properties, and what HTML or folder comes out.

The tests should read as "import this asset as this media type" and "the TinyMCE HTML for this import". Every check must stay exactly as it is today.

Getting an imported media item into a test always takes the same shape today: `hosts.Content<ImageFile>(await hosts.ImportId("harbour"))`. `ImportId` posts the import and hands back the new content's ID. `Content<T>` loads that ID as the given media type. The shape appears three times in the HTML helper test, once in the media URL test, three times in the folder resolver test and twice in the edit-tree test. In the folder resolver test it also carries a front-end properties object as the second argument to `ImportId`. The asset ID and the type are the only parts that vary, yet they sit at opposite ends of a nested call.

The TinyMCE width test has a similar pattern. Five of its six assertions are `Assert.EndsWith(..., (await TinyMceImport(hosts, "harbour", new { ... })).Html)`. That test never uses the content ID that `TinyMceImport` also returns. So every line pays for an extra pair of parentheses and a member access just to drop half of the tuple.

I want one helper that imports and loads in a single call, taking the type as its generic argument: `await ImportContent<ImageFile>(hosts, "harbour")`. It should also accept the optional front-end properties: `await ImportContent<ImageFile>(hosts, "harbour", new { contentReferenceId = ... })`. A second, small helper, `TinyMceHtml`, returns only the html of a TinyMCE import. It sits on top of the existing `TinyMceImport`, so the reply parsing stays in one place.

I considered passing the front-end properties straight through to `ImportId` with a null default. I don't know how `ImportId` treats a null object; it may serialise it differently from the one-argument call. So the helper branches instead. With no properties it calls `hosts.ImportId(id)` exactly as the tests do now. With properties it calls `hosts.ImportId(id, frontEndProperties)`. Every import therefore reaches the host with the same arguments as before. For example, the atRoot line in the folder resolver test still ends in `ImportId("brochure")`, and the brochure still lands under content 3. The onPage line still posts `contentReferenceId` set to the page's ID as a string.

The helper needs a type constraint so that it can forward `T` to `hosts.Content<T>`. `Content<T>` is probably constrained to some content base type. All three media types the tests load, `ImageFile`, `VideoFile` and `DocumentFile`, are media, so `where T : MediaData` is the narrowest constraint that covers every call here. It should satisfy whatever `Content<T>` asks for. `MediaData` comes from `EPiServer.Core`, which the file already imports, so no new using is needed.

I also looked at folding the last line of the templates test into the helpers. That line reads the raw reply of `hosts.Import("harbour")` and checks that `html` is null. It deliberately imports without any front-end properties and inspects the JSON node rather than a converted string. Routing it through `TinyMceImport` would need a null properties argument, which raises the same doubt as above. It is a single occurrence, so I leave it alone. The templates test itself keeps calling `TinyMceImport` directly, because it uses the content ID to build its expected HTML.

Nothing observable changes. Take the edit-tree test. Today `video` is `hosts.Content<VideoFile>(await hosts.ImportId("clip"))` and then `image` is the same for "harbour", in that order. Afterwards it is `await ImportContent<VideoFile>(hosts, "clip")` followed by `await ImportContent<ImageFile>(hosts, "harbour")`, still in that order. The ordering matters because content IDs are probably handed out in sequence, and the expected thumbnail URL embeds `video.ContentLink.ID`. In the width test, the first assertion still posts `{ isTinyMce = true }` for "harbour" and compares the html against the suffix `harbour.png?width=1000" />`. The MainBody case still posts width 300 with `propertyName` and `contentReferenceId` and expects `width=500`.

The comments next to the changed lines stay true. Examples are the one explaining that MainBody's 500 wins over the posted 300, and the one about Teaser's query parameters following the width. They describe behaviour, not call shape, so they need no mending. The new helpers get summary comments in the same style as `TinyMceImport`'s. The `ImportContent` comment should say that it forwards the properties only when they are given.

Every assertion keeps its expected value and its argument order, and every test keeps its host setup. That includes the `UseImageCdnUrlInTinyMce` and `DefaultTinyMceImageWidth` hosts in the width test and the extra folder resolver registration. The `pageId` saved via `hosts.SavePage()` is still passed as `contentReferenceId`. No check is removed or loosened. The only difference is how the tests reach the host, and the host calls themselves are identical.

The helpers live next to `TinyMceImport` at the end of the class. Anyone adding a new rendering test will find all the import plumbing together there. A new test that needs media should reach for `ImportContent` rather than nesting `ImportId` inside `Content<T>` again.

@@ -51,9 +51,9 @@
     public async Task HtmlHelpers_RenderImageVideoAndLink()
     {
         using var hosts = new Hosts();
-        var image = hosts.Content<ImageFile>(await hosts.ImportId("harbour"));
-        var video = hosts.Content<VideoFile>(await hosts.ImportId("clip"));
-        var document = hosts.Content<DocumentFile>(await hosts.ImportId("brochure"));
+        var image = await ImportContent<ImageFile>(hosts, "harbour");
+        var video = await ImportContent<VideoFile>(hosts, "clip");
+        var document = await ImportContent<DocumentFile>(hosts, "brochure");
         // The helpers used here work without the helper instance itself, so null is enough.
         IHtmlHelper html = null;
 
@@ -74,7 +74,7 @@
     public async Task MediaUrl_AddsQueryValues_KeepsItsSource_AndIgnoresOptionsThatDoNotParse()
     {
         using var hosts = new Hosts();
-        var image = hosts.Content<ImageFile>(await hosts.ImportId("harbour"));
+        var image = await ImportContent<ImageFile>(hosts, "harbour");
 
         // Attributes supply alt and src, but src is replaced by the media's CMS URL. QueryStrings
         // values come first, then QueryParameters. A zero width and a UseCdnUrl that isn't a
@@ -120,19 +120,19 @@
         // DefaultTinyMceImageWidth, or 1000 when that isn't set.
         using (var hosts = new Hosts(("UseImageCdnUrlInTinyMce", "true")))
         {
-            Assert.EndsWith("harbour.png?width=1000\" />", (await TinyMceImport(hosts, "harbour", new { isTinyMce = true })).Html);
-            Assert.EndsWith("harbour.png?width=300\" />", (await TinyMceImport(hosts, "harbour", new { isTinyMce = true, imageWidth = 300 })).Html);
+            Assert.EndsWith("harbour.png?width=1000\" />", await TinyMceHtml(hosts, "harbour", new { isTinyMce = true }));
+            Assert.EndsWith("harbour.png?width=300\" />", await TinyMceHtml(hosts, "harbour", new { isTinyMce = true, imageWidth = 300 }));
 
             var pageId = hosts.SavePage().ID.ToString();
             // propertyName and contentReferenceId point at a saved ArticlePage, whose MainBody
             // width of 500 wins over the posted 300.
-            Assert.EndsWith("harbour.png?width=500\" />", (await TinyMceImport(hosts, "harbour", new { isTinyMce = true, imageWidth = 300, propertyName = "MainBody", contentReferenceId = pageId })).Html);
+            Assert.EndsWith("harbour.png?width=500\" />", await TinyMceHtml(hosts, "harbour", new { isTinyMce = true, imageWidth = 300, propertyName = "MainBody", contentReferenceId = pageId }));
             // Teaser sets no width, so the posted 300 stays and its query parameters follow it.
-            Assert.EndsWith("harbour.png?width=300&amp;format=webp\" />", (await TinyMceImport(hosts, "harbour", new { isTinyMce = true, imageWidth = 300, propertyName = "Teaser", contentReferenceId = pageId })).Html);
+            Assert.EndsWith("harbour.png?width=300&amp;format=webp\" />", await TinyMceHtml(hosts, "harbour", new { isTinyMce = true, imageWidth = 300, propertyName = "Teaser", contentReferenceId = pageId }));
         }
 
         using var configured = new Hosts(("UseImageCdnUrlInTinyMce", "true"), ("DefaultTinyMceImageWidth", "640"));
-        Assert.EndsWith("harbour.png?width=640\" />", (await TinyMceImport(configured, "harbour", new { isTinyMce = true })).Html);
+        Assert.EndsWith("harbour.png?width=640\" />", await TinyMceHtml(configured, "harbour", new { isTinyMce = true }));
         // The width setting also reaches the TinyMCE default profile, held as a string.
         Assert.Equal("640", configured.Get<TinyMceConfiguration>().Default().Settings["imageWidth"]);
     }
@@ -239,9 +239,9 @@
 
         // Given a page, the media goes into that page's asset folder; given that folder, a later
         // import joins it; given nothing, the media goes to content 3.
-        var onPage = hosts.Content<ImageFile>(await hosts.ImportId("harbour", new { contentReferenceId = pageLink.ID.ToString() }));
-        var inFolder = hosts.Content<VideoFile>(await hosts.ImportId("clip", new { contentReferenceId = onPage.ParentLink.ID.ToString() }));
-        var atRoot = hosts.Content<DocumentFile>(await hosts.ImportId("brochure"));
+        var onPage = await ImportContent<ImageFile>(hosts, "harbour", new { contentReferenceId = pageLink.ID.ToString() });
+        var inFolder = await ImportContent<VideoFile>(hosts, "clip", new { contentReferenceId = onPage.ParentLink.ID.ToString() });
+        var atRoot = await ImportContent<DocumentFile>(hosts, "brochure");
 
         Assert.Equal(hosts.Get<ContentAssetHelper>().GetAssetFolder(pageLink).ContentLink, onPage.ParentLink);
         Assert.Equal(onPage.ParentLink, inFolder.ParentLink);
@@ -252,8 +252,8 @@
     public async Task EditTree_GivesOtherMediaAThumbnailUrl_AndThumbnailGenerationIsOfferedBut_ForSvg()
     {
         using var hosts = new Hosts();
-        var video = hosts.Content<VideoFile>(await hosts.ImportId("clip"));
-        var image = hosts.Content<ImageFile>(await hosts.ImportId("harbour"));
+        var video = await ImportContent<VideoFile>(hosts, "clip");
+        var image = await ImportContent<ImageFile>(hosts, "harbour");
 
         var model = new StructureStoreContentDataModel();
         // Only the URL resolver is needed for TransformInstance here, so the other dependencies
@@ -279,4 +279,25 @@
         var reply = await (await hosts.Import(id, frontEndProperties)).Content.ReadFromJsonAsync<JsonObject>();
         return (reply!["contentId"]!.GetValue<int>(), (string)reply["html"]);
     }
+
+    /// <summary>
+    /// Imports as TinyMceImport does and returns only the reply's html, for tests that don't
+    /// need the content ID.
+    /// </summary>
+    private static async Task<string> TinyMceHtml(Hosts hosts, string id, object frontEndProperties)
+    {
+        return (await TinyMceImport(hosts, id, frontEndProperties)).Html;
+    }
+
+    /// <summary>
+    /// Imports the asset with the given ID and loads the media it created as the given type. The
+    /// front-end properties are posted only when given, so a plain import stays a plain import.
+    /// </summary>
+    private static async Task<T> ImportContent<T>(Hosts hosts, string id, object frontEndProperties = null) where T : MediaData
+    {
+        var contentId = frontEndProperties == null
+            ? await hosts.ImportId(id)
+            : await hosts.ImportId(id, frontEndProperties);
+        return hosts.Content<T>(contentId);
+    }
 }
